Bag cells print an item stack's count in full however large it is, so a big stack turns into a long run of digits that is hard to read at a glance. Counts of 10,000 and up should appear in short form with K, M or B and at most one decimal, never overstating what the player holds. Smaller counts must look exactly as they do today.

For a non-equipment row, the renderer writes itemData.Quantity.ToString() straight into TextCount. Quantity is a double and nothing limits the length of that text, so a stack of 1234567 puts seven digits into a single grid cell. How much room the text field has is decided in the UI package and still has to be checked, but several such numbers side by side are slow to compare in any case. The need comes purely from how the number is turned into text, and the number itself is fine.

So I leave Quantity as a number and shorten it only at the point where it is drawn. Storing a ready-made string in the row data would also work, but it would throw away the value for anything that later wants to sort or compare by count. The text logic goes into a small private static method next to the renderer, which keeps the item branch to one call. Callers that construct the tab and use Show and Hide are not affected, since no public member changes.

The main choice is where to start and how to round. Starting at 1000 would turn 1234 into 1.2K and hide digits that are still easy to read and probably matter when spending materials, so everything below 10000 keeps the plain ToString() and its present text, fractions included. Above that I cut instead of rounding. Ordinary rounding would show 999999 as 1000K, which is both ugly and more than the player owns. Cutting gives 999.9K, and the next unit appears only when 1000000 is really reached.

Some values side by side: 9999 gives 9999 before and after. 10000 gives 10000 now and 10K afterwards, because the format drops an empty decimal. 12345 goes from 12345 to 12.3K, and 1234567 goes from 1234567 to 1.2M. I divide the original quantity once by a tenth of the chosen unit, take the floor and then divide by ten. Dividing step by step through the units could pick up a small floating-point error and push an exact value such as 12300000 down a tenth. B is the last unit, so anything beyond it simply gets a larger number in front of the B. The decimal separator follows the current culture, as the plain ToString() already does.

The cost is that a large stack no longer shows its exact count in the cell; whether the item info window gives the full number is worth checking. A test should pin down both sides of each boundary: 9999 and 10000, 999999 and 1000000, and the same step from M to B. It should also include a value like 19999, which must read 19.9K and not 20K. The empty count text on equipment rows is set elsewhere in the renderer and needs no change.

@@ -245,7 +245,7 @@
             // Equip and Lock are reset here because a recycled button may last have shown
             // equipment.
             btn.GetController("Equip").selectedIndex = 0;
-            btn.GetChild("TextCount").asTextField.text = itemData.Quantity.ToString();
+            btn.GetChild("TextCount").asTextField.text = FormatQuantity(itemData.Quantity);
             btn.GetController("Lock").selectedIndex = 0;
         }
 
@@ -256,6 +256,32 @@
         btn.onRollOver.Add(() => { OnItemRollOver(btn); });
         btn.onRollOut.Clear();
         btn.onRollOut.Add(OnItemRollOut);
+    }
+
+    // Units used by FormatQuantity, each a thousand times the one before it.
+    private static readonly string[] QuantitySuffixes = { "K", "M", "B" };
+
+    /// <summary>
+    /// Counts below 10000 are shown in full. Larger ones are cut, not rounded, to one decimal, so
+    /// a cell never shows more than the player holds. For example, 9999 stays 9999, 12345 gives
+    /// 12.3K and 999999 gives 999.9K.
+    /// </summary>
+    private static string FormatQuantity(double quantity)
+    {
+        if (quantity < 10000) return quantity.ToString();
+
+        double unitSize = 1000;
+        int unit = 0;
+        // The last suffix has no successor, so even larger counts stay in that unit.
+        while (unit < QuantitySuffixes.Length - 1 && quantity >= unitSize * 1000)
+        {
+            unitSize *= 1000;
+            unit++;
+        }
+
+        // Dividing the original count once, by a tenth of the unit, keeps exact tenths exact.
+        double shown = System.Math.Floor(quantity / (unitSize / 10)) / 10;
+        return shown.ToString("0.#") + QuantitySuffixes[unit];
     }
 
     /// <summary>
